When a UDO script contains a marker such as {=B3} and B3 is empty, nothing goes in at that point. A script like "X > {=B3}" then reaches the server with half an expression. The author has no way to say what should be used instead.

Let a marker carry its own fallback text after a bar, as in {=B3|0} or {=Sheet1!B3|0}. The fallback is used only when the cell is empty; otherwise the cell's value goes in. Such references must be recorded like any other. Plain markers, sheet names containing a bar, and the saved settings layout must keep working as they do.

The substitution step takes each recorded reference, builds the text "{=" plus the reference plus "}", and replaces it with whatever GetValue().ToString() returns for that cell. There is no branch for a cell that has nothing in it. A blank cell probably yields an empty string, and the marker then simply vanishes from the script.

Take the formula "X > {=B3}". With 5 in B3 the script reads "X > 5". With B3 blank it reads "X > ", which is unlikely to be valid in whatever language the server expects. The author can foresee this, but the marker syntax offers nowhere to say what should stand in for the missing value.

Writing {=B3|0} today does not help. The extraction step hands the whole text between the braces to TryResolveCellReference, which should reject "B3|0". The reference then becomes an empty string, nothing is recorded, and the marker stays in the formula as typed. Since substitution works only from the recorded list, the literal {=B3|0} would go out in the script.

One alternative is to use the object's own _defaultValue whenever a cell is blank. I don't want that. It is a single value for the whole object, and callers fill it from the {DefVal} part of the imported text, so it already has a meaning. A script with two markers may need 0 for one and a date for the other. Using it silently would also change what existing scripts with blank cells produce. A fallback written inside the marker is explicit, belongs to one position, and affects nobody who does not type it.

That leaves the question of where the fallback lives. I keep it in the formula text, so {=$B$3|0} is rewritten to {=B3|0} while the list receives just "B3". Save writes the formula as one string and then the count and the references, so the stored layout needs no new field. Anyone reading EmbeddedReferences still gets bare cell references, which matters if other code uses that list to track which cells the script depends on.

The bar needs some care, because a bar is a legal character in an Excel sheet name. A marker such as {=A|B!C4} can resolve today, with "A|B" kept verbatim as the sheet. So the whole marker text is tried first under the present rule, and only if that fails do I look for a fallback. Every marker that resolves now therefore resolves to the same reference afterwards.

When the whole text fails, I walk the bars from left to right and take the first one whose left side is a valid reference. For "A|B!C4|0" the first split gives "A", which should not resolve as a cell, and the second gives "A|B!C4" with the fallback "0". For "B3|Hi!" the whole text fails because nothing follows the exclamation mark, and the split yields B3 with "Hi!". One ambiguity remains: "B3|Sheet1!B4" is read as a cell on a sheet called "B3|Sheet1". That is what it means at present, so I keep it.

To try several candidate texts I need the canonicalising logic in one place. The two branches, with and without a sheet name, differ only in the prefix, so a small helper can strip the sheet part, resolve the rest and put the prefix back. It returns an empty string on failure, which is the convention the extraction loop already uses to decide whether to record anything.

A nested opening such as {=B3|{=C3} needs a decision. The marker ends at the first closing brace, so its text is "B3|{=C3", and the scan later finds {=C3} inside it. If I accepted "{=C3" as a fallback, I would be recording B3 for a marker that substitution of C3 then breaks open. I refuse to split any marker text containing "{=", so this case behaves as it does now: only the inner reference counts.

Substitution becomes two passes. Plain markers go first, for every reference, and the fallback form follows. The order matters if both "B3" and "B3|Sheet1!B4" are recorded: looking for "{=B3|" first would mistake the second marker for a fallback. After the plain pass it has already been replaced. Within the fallback pass, the search resumes after the inserted text, so a cell value that happens to look like the same marker cannot cause an endless loop.

A cell counts as empty when its value is null or its text has zero length. A zero, or a string of spaces, is a real value and wins over the fallback. For the null case to reach the fallback, the plain pass must not call ToString on a reference that appears only with a fallback, so it now reads the cell only when the plain marker is actually present. Plain markers keep the same call chain, including how it behaves on null. I still have to check that ToCell returns an object for a cell that was never filled; plain markers already depend on that.

The colon rewrite happens before scanning, so a fallback can include one: {=B3|12{Sm}30} becomes {=B3|12:30}. A closing brace cannot appear in a fallback, because the first one ends the marker. An empty fallback, {=B3|}, is accepted and yields nothing for a blank cell. Running the extraction again over its own output gives the same formula, since the canonical marker resolves to itself with the same trailing text.

One effect on existing data is worth knowing. A saved formula that holds both {=B3} and a literal {=B3|0} has "B3" in its list already, so the second marker will now be substituted after loading. It previously went out as literal marker text, so I see no sensible use being broken. It also remains to be checked that the import code that cuts up the formula text does not itself split on a bar before the formula gets here.

Tests should pin down both halves. For extraction, "X > {=$B$3|0}" must leave "X > {=B3|0}" and a list holding just "B3", and a sheet name with a bar must come through unchanged. For output, that formula must give "X > 5" when B3 holds 5, "X > 0" when it is blank, and "X > 0" when it holds a real zero even if the fallback is 7. A script using {=B3} beside {=B3|0}, the nested opening, and a save and load round trip complete the set.

@@ -3,7 +3,8 @@
  * default value, a data type, and the cell references embedded in the formula as "{=ref}" markers.
  * ExtractEmbeddedReferences rewrites those markers into canonical A1 form and records them. Save
  * and Load persist every field in one fixed binary order. ToBuffer emits the object as a UDO block
- * whose script has each marker replaced by the referenced cell's current value; the report
+ * whose script has each marker replaced by the referenced cell's current value, or by the text
+ * after the bar of a "{=ref|text}" marker when that cell is empty; the report
  * function places these blocks ahead of its query.
  */
 using System;
@@ -25,8 +26,13 @@
 		private string _defaultValue = "";
 		private csAlchemyConstants.LS_ALCHEMY_FIELD_VARTYPE _dataType = csAlchemyConstants.LS_ALCHEMY_FIELD_VARTYPE.IS_STRING;
 		/// <summary>
+		/// Separates the reference from the fallback text in a marker such as "{=B3|0}".
+		/// </summary>
+		private const char FallbackSeparator = '|';
+		/// <summary>
 		/// Canonical references such as "B3" or "Sheet1!B3", in the order they appear in the
-		/// formula. ToBuffer substitutes them and Save/Load persist them.
+		/// formula. ToBuffer substitutes them and Save/Load persist them. Fallback texts are not
+		/// part of the entries, they stay in the formula.
 		/// </summary>
 		private List<string> _embeddedReferences = new List<string>();
 
@@ -59,8 +65,57 @@
 			// The marker text searched for must match the canonical form that
 			// ExtractEmbeddedReferences wrote back into _formula. Replace swaps every occurrence,
 			// so "{=B3}" anywhere in the script becomes the ToString of B3's value on cell.Sheet.
+			// A reference that is only used with a fallback is left to the second loop.
 			for(int index = 0; index < _embeddedReferences.Count; index++)
-				formula = formula.Replace("{=" + _embeddedReferences[index] + "}",AthenaFunctions.ToCell(_embeddedReferences[index],cell.Sheet).GetValue().ToString());
+			{
+				string marker = "{=" + _embeddedReferences[index] + "}";
+
+				if (formula.IndexOf(marker,StringComparison.Ordinal) != -1)
+					formula = formula.Replace(marker,AthenaFunctions.ToCell(_embeddedReferences[index],cell.Sheet).GetValue().ToString());
+			}
+
+			// Plain markers must all be gone by now. A sheet name may contain the separator, so
+			// "{=B3|Sheet1!B4}" could otherwise be taken for B3 with a fallback.
+			for(int index = 0; index < _embeddedReferences.Count; index++)
+				formula = InsertFallbackMarkerValues(formula,_embeddedReferences[index],cell);
+
+			return formula;
+		}
+
+		/// <summary>
+		/// Replaces every "{=reference|text}" marker of one reference with the cell's value, or
+		/// with the marker's own text if the cell is empty.
+		/// </summary>
+		private string InsertFallbackMarkerValues(string formula, string reference, AthenaCell cell)
+		{
+			string opening = "{=" + reference + FallbackSeparator;
+			int start = formula.IndexOf(opening,StringComparison.Ordinal);
+
+			if (start == -1)
+				return formula;
+
+			object value = AthenaFunctions.ToCell(reference,cell.Sheet).GetValue();
+			string cellText = value == null ? "" : value.ToString();
+
+			while (start != -1)
+			{
+				int fallbackStart = start + opening.Length;
+				int end = formula.IndexOf('}',fallbackStart);
+
+				if (end == -1)
+					return formula;
+
+				string text = cellText;
+
+				// Only a cell without any text is empty, a zero or a blank character is a value.
+				if (text.Length == 0)
+					text = formula.Substring(fallbackStart,end - fallbackStart);
+
+				formula = formula.Substring(0,start) + text + formula.Substring(end + 1);
+
+				// Searching on after the inserted text keeps it from being scanned itself.
+				start = formula.IndexOf(opening,start + text.Length,StringComparison.Ordinal);
+			}
 
 			return formula;
 		}
@@ -94,6 +149,7 @@
 			bw.Write(_description);
 			bw.Write(_defaultValue);
 			bw.Write((short) _dataType);
+			// Fallback texts are saved as part of _formula, the list holds bare references only.
 			bw.Write(_embeddedReferences.Count);
 
 			for(int index = 0; index < _embeddedReferences.Count; index++)
@@ -101,8 +157,67 @@
 		}
 
 		/// <summary>
+		/// Returns the canonical A1 form of a reference, or an empty string if it does not
+		/// resolve. A sheet name is kept verbatim, and only the part after "!" is normalised.
+		/// </summary>
+		private static string ToCanonicalReference(string reference)
+		{
+			int excl = reference.IndexOf('!');
+			int row;
+			int col;
+			int colIsAbsolute;
+			int rowIsAbsolute;
+			string sheetPrefix = "";
+
+			if (excl != -1)
+			{
+				sheetPrefix = reference.Substring(0,excl + 1);
+				reference = reference.Substring(excl + 1);
+			}
+
+			// Zero-based row 2, column 1 is written as "B3" through the +1 conversions.
+			if (ExcelFunctions.TryResolveCellReference(reference,out row,out col,out colIsAbsolute, out rowIsAbsolute))
+				return sheetPrefix + ExcelFunctions.ResolveColumnName(col + 1) + (row + 1);
+
+			return "";
+		}
+
+		/// <summary>
+		/// Splits marker text such as "$B$3|0" into the canonical reference, which is returned,
+		/// and the fallback including its separator. Returns an empty string if no split gives a
+		/// valid reference.
+		/// </summary>
+		private static string SplitFallback(string marker, out string fallback)
+		{
+			fallback = "";
+
+			// The text runs into another marker, so this one was never closed.
+			if (marker.IndexOf("{=",StringComparison.Ordinal) != -1)
+				return "";
+
+			int bar = marker.IndexOf(FallbackSeparator);
+
+			// A sheet name may contain the separator too, so later ones are tried as well.
+			while (bar != -1)
+			{
+				string reference = ToCanonicalReference(marker.Substring(0,bar));
+
+				if (reference.Length > 0)
+				{
+					fallback = marker.Substring(bar);
+					return reference;
+				}
+
+				bar = marker.IndexOf(FallbackSeparator,bar + 1);
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Scans _formula for "{=...}" markers and rewrites each valid one into canonical A1 form
-		/// with no absolute markers. Each rewritten reference is added to the list.
+		/// with no absolute markers. Each rewritten reference is added to the list. The fallback
+		/// of a "{=ref|text}" marker is kept in the formula as written.
 		/// </summary>
 		public void ExtractEmbeddedReferences()
 		{
@@ -122,36 +237,14 @@
 				if (end == -1)
 					return;
 
-				string reference = _formula.Substring(start+2,end - start - 2);
-
-				int excl = reference.IndexOf('!');
-				int sheetIndex;
-				int row;
-				int col;
-				int colIsAbsolute;
-				int rowIsAbsolute;
-				string sheetName = "";
-
-				// With no "!", the whole text is the cell reference. If it resolves to zero-based
-				// row 2, column 1, it is rewritten as "B3" through the +1 conversions.
-				if (excl == -1)
-				{
-					if (ExcelFunctions.TryResolveCellReference(reference,out row,out col,out colIsAbsolute, out rowIsAbsolute))
-						reference = ExcelFunctions.ResolveColumnName(col + 1) + (row + 1);
-					else
-						reference = "";
-				}
-				else
-				{
-					// The sheet name is kept verbatim, and only the part after "!" is normalised.
-					sheetName = reference.Substring(0,excl);
-					reference = reference.Substring(excl + 1);
-
-					if (ExcelFunctions.TryResolveCellReference(reference,out row,out col,out colIsAbsolute, out rowIsAbsolute))
-						reference = sheetName + "!" + ExcelFunctions.ResolveColumnName(col + 1) + (row + 1);
-					else
-						reference = "";
-				}
+				string marker = _formula.Substring(start+2,end - start - 2);
+				string fallback = "";
+
+				// The whole text is tried first, so a sheet name with a bar in it still resolves.
+				string reference = ToCanonicalReference(marker);
+
+				if (reference.Length == 0)
+					reference = SplitFallback(marker,out fallback);
 
 
 				// A marker that fails to resolve is neither recorded nor rewritten, so it stays in
@@ -161,7 +254,7 @@
 					_embeddedReferences.Add(reference);
 					// Splicing the canonical text back in keeps the formula in step with what
 					// InsertEmbeddedReferenceValues searches for.
-					_formula = _formula.Substring(0,start) + "{=" + reference + "}" + _formula.Substring(end+1);
+					_formula = _formula.Substring(0,start) + "{=" + reference + fallback + "}" + _formula.Substring(end+1);
 
 
 				}
